Network change handling in the app shell works against itself. Every address or availability event starts its own transport reset, and nothing is awaited, so a burst of events runs several resets at once. Those resets can also overlap a connection-mode switch on the same transport. Recovery is notified once per reset, and also straight away when the network returns, so a recovery attempt can run while the transport is still being rebuilt. Repeated offline events each count as a separate outage. Bursts should settle into one orderly reset, recovery should follow it once, and each outage should be counted once.

Today `OnNetworkAvailabilityChanged` and `OnNetworkAddressChanged` both fire `_ = ResetNetworkTransportAsync()` and return. That method calls `networkTransport.ResetAsync`, swallows anything except `OutOfMemoryException`, and then calls `networkRecoveryCoordinator?.NotifyNetworkChanged()`. Nothing ties one call to the next. Each event therefore produces its own reset running in parallel with any others, and its own recovery notification. On top of that, when `args.IsAvailable` is true the handler notifies recovery immediately, before its own reset has even finished.

A second writer uses the same transport. `ApplyNetworkConnectionModeAsync` awaits `networkTransport.SetModeAsync` after shutting down lookup, paragraph, select and input work. That call comes from the settings side, and the resets come from platform network callbacks on other threads. A mode switch and a reset can therefore interleave on one transport object. I cannot assume the transport tolerates that, and I would rather not find out.

The recovery side makes the overlap matter. `ExecuteNetworkRecoveryAttemptAsync` restores the session, refreshes membership and refreshes the learning summary. It treats a failed membership refresh as an unfinished attempt. If that attempt starts while a reset is tearing connections down, it is likely to fail for reasons unrelated to the new network, and it burns a retry. The early notification on availability invites exactly that.

A concrete case shows the cost. Three address-change events arrive in quick succession while a Wi-Fi adapter reconnects. Under the present lines that gives three concurrent `ResetAsync` calls and three `NotifyNetworkChanged` calls. If an availability-true event comes with them, there are four resets and five notifications, one of them before that event's reset has finished.

What I want is a small pump with a gate around it. A `SemaphoreSlim` with a count of one, `networkTransportGate`, is held around both `ResetAsync` and `SetModeAsync`, so the two never overlap. Reset requests go through `RequestNetworkTransportReset`. Under a plain lock it increments a request counter and starts the pump only if none is running. The pump reads the counter, runs one gated reset, and then checks the counter again under the lock. If the counter has not moved, the pump clears its running flag and exits. If it has moved, more events arrived during the reset and one more reset covers all of them. Only when the pump drains does it notify the recovery coordinator, and only once.

For the three-event burst, this gives one reset running when the second and third requests land. Both are folded into a single follow-up reset. Then comes exactly one `NotifyNetworkChanged`. A lone address change gives one reset and one notification, which is the same count as today, just serialized.

I considered a time-based debounce, delaying each reset by a short window and restarting the window on every event. The code has no timing information to justify a particular window, and a debounce still lets a reset overlap a mode switch. The counter-based pump adds no latency to a single event and needs no magic number. The semaphore is what actually stops the overlap. I also considered keeping the pump on the UI dispatcher the way the recovery attempt is. But resets have no UI work, and there is no reason to queue transport I/O behind the dispatcher. The `DispatchToUiAsync` and `uiDispatcher.TryEnqueue` patterns stay where they are.

The immediate notification on availability goes away. Recovery is still told when the network comes back, but only after the pump has reset the transport. This is a deliberate, caller-visible change: the coordinator sees one call per burst instead of one per event plus one extra. In the same spirit, `ExecuteNetworkRecoveryAttemptAsync` now checks whether a reset is still pending before it enqueues anything. If one is, it returns false straight away, without touching the session, membership or learning store. That is safe because the pump is guaranteed to notify the coordinator again when it drains. The false simply means "not yet", which matches the existing meaning of false as an unfinished attempt.

`ResetNetworkTransportAsync` keeps its name and its exception filter, but it becomes a single gated reset that no longer notifies recovery itself. The pump owns that now. As far as I know only the two network handlers here call it. That is worth checking before landing, because any other caller would silently lose its notification. I also keep the `when (exception is not OutOfMemoryException)` filter as it is. An out-of-memory failure still escapes, and the pump's finally block clears the running flag in that case, so a later event can start a fresh pump instead of being swallowed forever.

Offline accounting gets the same once-per-change treatment. Today every availability-false event calls `health.Failed(health.Begin(), ProductNetworkFailure.Offline)`, so two back-to-back offline events record two failed attempts for one outage. I track the last reported availability as a nullable bool under the same lock. The failure is recorded only when the previous value was not already false. The first event ever seen (null) still records. An offline-online-offline sequence records twice, which is correct because there were two outages. Two offline events in a row record once.

Some edge cases need care. The pump starts synchronously on the thread that raised the event and runs until its first real await, which is the same as the old fire-and-forget call. It does not take the counter lock while holding it, because the flag is set inside the lock and the pump is started after the lock is released. A request that arrives just after the pump clears its flag starts a new pump. In that case two notifications are possible for events that straddle the drain, which is acceptable and never fewer than needed. `SetModeAsync` waiting behind a running reset is fine, because `WaitAsync` is awaited rather than blocked on, so the UI thread is never stalled. The semaphore and the lock are private fields declared alongside the handlers. Since this is a partial class, they live in this part with the code that uses them. The implicit `System.Threading` usage already covers `SemaphoreSlim`, as the file uses `CancellationTokenSource` without an import.

Comments have to follow the behaviour. The header currently says network events reset the transport and notify the recovery coordinator. It should say that resets are serialized and coalesced, and that recovery hears about them once afterwards. The comment on the availability handler that explains the double notification becomes false and is rewritten. The mode-switch comment gains a line saying the switch holds the same gate.

Tests should pin the following. A burst of N address events while a reset is blocked produces exactly two `ResetAsync` calls and one `NotifyNetworkChanged`. `SetModeAsync` never starts while `ResetAsync` is in flight. An availability-true event produces no notification until its reset completes. `ExecuteNetworkRecoveryAttemptAsync` returns false without calling `RestoreAsync` or `RefreshAsync` while a reset is pending. Two consecutive offline events record a single Offline failure, and offline, online, offline records two. A reset that throws an ordinary exception still lets the pump drain and notify.

@@ -6,8 +6,10 @@
  * most of which may be null and are reached with null-conditional access. A session change runs a
  * reset path: cancel capture and lookup owners, close coordinators, finish first-device setup,
  * then reload learning data, with a SessionTransition check after each await so a newer session
- * stops older work. Network events reset the transport and notify a recovery coordinator, whose
- * attempts run on the UI thread and report a bool result. Translation queries are wrapped in
+ * stops older work. Network events request a transport reset; bursts of requests are folded into
+ * serialized resets that never overlap a connection mode switch, and a recovery coordinator is
+ * notified once the last of them finishes. Its attempts run on the UI thread and report a bool
+ * result, false while a reset is still pending. Translation queries are wrapped in
  * TranslationQueryScope objects that capture the account context and an authorization guard when
  * they start.
  */
@@ -323,7 +325,8 @@
     {
         // Pending presentations are invalidated first, then captures, lookup, paragraph, select
         // and input translations are stopped, and only then is the transport mode switched, so
-        // work started under the old mode is stopped before the change.
+        // work started under the old mode is stopped before the change. The switch holds the
+        // transport gate, so it never overlaps a reset started by a network event.
         inputPresentationGate.Invalidate();
         await CancelPriorLookupOwnersAsync();
         if (selectTranslateCoordinator is not null)
@@ -333,7 +336,15 @@
         inputTranslateCoordinator?.CancelCurrentTranslation();
         if (networkTransport is not null)
         {
-            await networkTransport.SetModeAsync(mode, CancellationToken.None);
+            await networkTransportGate.WaitAsync(CancellationToken.None);
+            try
+            {
+                await networkTransport.SetModeAsync(mode, CancellationToken.None);
+            }
+            finally
+            {
+                networkTransportGate.Release();
+            }
         }
     }
 
@@ -876,15 +887,38 @@
         TranslationQueryHistory.Record(Volatile.Read(ref homeViewModel), entry);
     }
 
+    // Serializes SetModeAsync and ResetAsync on the transport, which the connection mode setting
+    // and platform network events otherwise start from different threads.
+    private readonly SemaphoreSlim networkTransportGate = new(1, 1);
+
+    // Guards the reset request counter, the pump flag and the last observed availability.
+    private readonly object networkResetSync = new();
+
+    // Bumped on every reset request; the pump compares it before and after a reset to tell whether
+    // another request arrived while that reset was running.
+    private long networkResetRequests;
+
+    private bool networkResetPumpRunning;
+
+    // Last availability reported by the platform; null until the first availability event.
+    private bool? lastNetworkAvailable;
+
     private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs args)
     {
-        // A transport reset starts on every availability change and is not awaited.
-        _ = ResetNetworkTransportAsync();
-        if (args.IsAvailable)
-        {
-            // When the network returns, recovery is notified at once, and again by
-            // ResetNetworkTransportAsync once its reset finishes.
-            networkRecoveryCoordinator?.NotifyNetworkChanged();
+        // Every availability change requests a transport reset. Recovery is not notified here:
+        // the reset pump notifies it once the transport has been reset, so an attempt never runs
+        // against connections from the previous network.
+        RequestNetworkTransportReset();
+        bool? previous;
+        lock (networkResetSync)
+        {
+            previous = lastNetworkAvailable;
+            lastNetworkAvailable = args.IsAvailable;
+        }
+
+        // A repeated offline event belongs to the outage already recorded.
+        if (args.IsAvailable || previous == false)
+        {
             return;
         }
 
@@ -892,18 +926,88 @@
         if (health is not null)
         {
             // Going offline is recorded as an attempt that begins and immediately fails with
-            // Offline.
+            // Offline, once per outage rather than once per offline event.
             health.Failed(health.Begin(), ProductNetworkFailure.Offline);
         }
     }
 
     private void OnNetworkAddressChanged(object? sender, EventArgs args)
     {
-        _ = ResetNetworkTransportAsync();
+        RequestNetworkTransportReset();
+    }
+
+    private void RequestNetworkTransportReset()
+    {
+        // The pump is started outside the lock and only when none is running; requests that
+        // arrive while it runs only bump the counter and are covered by one more reset.
+        bool startPump;
+        lock (networkResetSync)
+        {
+            networkResetRequests++;
+            startPump = !networkResetPumpRunning;
+            networkResetPumpRunning = true;
+        }
+
+        if (startPump)
+        {
+            _ = PumpNetworkTransportResetsAsync();
+        }
+    }
+
+    private bool IsNetworkTransportResetPending()
+    {
+        lock (networkResetSync)
+        {
+            return networkResetPumpRunning;
+        }
+    }
+
+    private async Task PumpNetworkTransportResetsAsync()
+    {
+        bool drained = false;
+        try
+        {
+            while (!drained)
+            {
+                long observed;
+                lock (networkResetSync)
+                {
+                    observed = networkResetRequests;
+                }
+
+                await ResetNetworkTransportAsync();
+                lock (networkResetSync)
+                {
+                    // No request arrived during the reset, so the transport reflects the latest
+                    // network and the pump can stop.
+                    if (observed == networkResetRequests)
+                    {
+                        networkResetPumpRunning = false;
+                        drained = true;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // An escaping exception still releases the pump, so a later event can start a new one.
+            if (!drained)
+            {
+                lock (networkResetSync)
+                {
+                    networkResetPumpRunning = false;
+                }
+            }
+        }
+
+        // Recovery hears about a burst of network changes once, after its last reset.
+        networkRecoveryCoordinator?.NotifyNetworkChanged();
     }
 
     private async Task ResetNetworkTransportAsync()
     {
+        // A single reset under the transport gate; notifying recovery is left to the pump.
+        await networkTransportGate.WaitAsync(CancellationToken.None);
         try
         {
             if (networkTransport is not null)
@@ -914,8 +1018,10 @@
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
         }
-
-        networkRecoveryCoordinator?.NotifyNetworkChanged();
+        finally
+        {
+            networkTransportGate.Release();
+        }
     }
 
     /// <summary>
@@ -927,6 +1033,13 @@
 
     private async Task<bool> ExecuteNetworkRecoveryAttemptAsync(CancellationToken cancellationToken)
     {
+        // While a transport reset is still running the attempt is reported as unfinished without
+        // touching the session or membership; the reset pump notifies recovery again when it ends.
+        if (IsNetworkTransportResetPending())
+        {
+            return false;
+        }
+
         var completion = new TaskCompletionSource<bool>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         // The attempt runs on the UI thread and the result is bridged back through the completion
